SettingProgram keeps edited settings in memory until they are saved or discarded, but offers no way to find out whether anything is waiting to be saved. A form that is about to discard edits cannot warn the user or say what would be lost.

Callers should be able to ask whether there are unsaved changes and get a readable list of them, each with its group, name, old value and new value. A setting put back to its stored value must not count as changed. Passwords must stay hidden in that list. Existing getters, saving, discarding and log output stay as they are.

The class works on rows of the Settings table, and its opening comment states the life cycle: changes stay in memory until Save hands them over or Restart throws them away. Between those two points the object knows everything about the pending state, because a DataRow keeps the original version beside the present one. None of that reaches a caller. The public surface gives the present value of each setting and nothing about how it differs from what was loaded.

That matters most around discarding. Form1 calls Restart on the settings object, and it has no question to put first. It could copy every property before the user starts and compare afterwards, but that repeats a list of settings the table already holds and goes stale whenever a property is added. The answer belongs here, next to the rows, where it covers every group without listing any.

The obvious short answer is to ask whether the table has rows in a changed state. I don't want that, because the row state records that a write took place, not that a value differs. Take Log/Debug stored as "7". If the debug property is set to 14 and then back to 7, and each write reaches the row, the row remains Modified although its text is "7" again. A warning based on the state would tell the user about a loss that does not exist. Comparing the original text with the present text gives the right answer in both steps: after 14 there is one entry, "Log/Debug: 7 -> 14", and after going back to 7 there is none.

Today the conversion from row to text sits inside Get: a missing row or a DBNull value becomes null, anything else goes through ToString. The comparison needs the same conversion for two versions of a row, so I move it into a helper that takes the version and let Get call it. Get asks for the Default version, which is what the plain indexer and the one-argument IsNull already read, so it returns what it returned before. It also means the "now" side of a change is exactly what a getter would hand out.

The helper returns null when the row does not have the requested version, and that covers the two awkward states without separate branches. An added row has no original, so its old text is null and any real value counts as a change. A deleted row has only the original, so its new text is null. For a deleted row the group and name must also be read from the original version, since reading them the ordinary way throws. I pick the version for the key once per changed row.

An added row whose value is null compares equal to nothing at all and is left out. That fits the rule already written in Get, that a caller cannot tell an absent setting from an empty one. An empty string is different: Get returns it as an empty string and not as null, so going from null to "" does count and appears with both sides blank. I keep that, because the text that would be stored really differs. The same holds for a number: an absent Log/Debug row that becomes "0" is listed, even though GetInt reads 0 both before and after.

The list carries old and new values because a bare name says little to somebody deciding whether to discard. That brings passwords into play. SaveToLog already shows *** for any row whose name contains PASSWORD, and the list has to follow the same rule, so the test moves into one helper used by both. For the log the result is the same object as before, either the mask or the raw value, passed to the same format string. A changed password therefore reads "*** -> ***", which still tells the user that it changed.

I want two public members: a yes or no property for the common question and a method that returns the lines. The property simply checks that the list is not empty, so the two can never disagree. Building the list for a yes or no answer is a little more work than stopping at the first difference, but one pass over a settings table is cheap, and a second loop would be a second place to get the rule wrong. The list type needs the generic collections namespace.

After Save the list should be empty, which depends on the database layer accepting the changes on the same table once they are written. It probably does, as a data adapter update normally would, but this still has to be checked, because otherwise saved edits would go on being reported.

A test should pin down the round trip from "7" to 14 and back, an added row with a value and one with null, a deleted row that had a value, and a changed password that shows neither text. It should also check that the log line for an ordinary row and for a password row reads as it does now.

@@ -2,9 +2,11 @@
  * Keeps program settings as rows of the DM dataset's Settings table, each keyed by a group and
  * name with a text value. Getters on the single shared instance find the row by a scan and convert
  * its text. Setters format the value as text and add the row if it is missing. Changes stay in
- * memory until Save passes them to DM.SaveSetting or Restart discards them.
+ * memory until Save passes them to DM.SaveSetting or Restart discards them. Until then HasChanges
+ * and GetChanges report them by comparing each row's original text with its present text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Logging;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Настройки программы для открытой базы: строки таблицы [Settings] (группа, имя, значение),
     /// прочитанные dm.FillSetting(). Свойства читают и пишут эти строки; Save() сохраняет их в базе.
+    /// HasChanges и GetChanges() сообщают о еще не сохраненных изменениях.
     /// </summary>
     public class SettingProgram
     {
@@ -57,7 +60,26 @@
             DataRow row = Find(group, name);
             // A missing row and a DBNull value both give null, so callers cannot tell an absent
             // setting from an empty one.
-            return row == null || row.IsNull("Value") ? null : row["Value"].ToString();
+            return row == null ? null : GetText(row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Text of the row's value in the given version. Null when the value is DBNull or the row
+        /// has no such version: an added row has no Original, a deleted one has no Default.
+        /// </summary>
+        private static string GetText(DataRow row, DataRowVersion version)
+        {
+            if (!row.HasVersion(version) || row.IsNull(row.Table.Columns["Value"], version))
+                return null;
+            return row["Value", version].ToString();
+        }
+
+        /// <summary>
+        /// Value as it may be shown to the user or logged: *** for names containing PASSWORD.
+        /// </summary>
+        private static object GetShown(string name, object value)
+        {
+            return name.Contains("PASSWORD") ? "***" : value;
         }
 
         private static int GetInt(string group, string name)
@@ -138,6 +160,37 @@
         public int debug { get { return GetInt("Log", "Debug"); } set { Set("Log", "Debug", value); } }
 
         /// <summary>
+        /// Есть ли несохраненные изменения настроек
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Несохраненные изменения строками вида "группа/имя: было -> стало" (пароли скрыты)
+        /// </summary>
+        public List<string> GetChanges()
+        {
+            // Texts are compared rather than row states: a row set to another value and back stays
+            // Modified, but nothing in it differs from the stored setting.
+            var changes = new List<string>();
+            foreach (DataRow row in Table.Rows)
+            {
+                string was = GetText(row, DataRowVersion.Original);
+                string now = GetText(row, DataRowVersion.Default);
+                if (was == now)
+                    continue;
+                // Group and Name of a deleted row can only be read from its original version.
+                DataRowVersion key = row.HasVersion(DataRowVersion.Default) ? DataRowVersion.Default : DataRowVersion.Original;
+                string name = row["Name", key].ToString();
+                changes.Add(String.Format("{0}/{1}: {2} -> {3}", row["Group", key], name,
+                    GetShown(name, was), GetShown(name, now)));
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Сохраняет измененные настройки в базе
         /// </summary>
         public void Save()
@@ -166,7 +219,7 @@
             foreach (DataRow row in Table.Rows)
                 if (row.RowState != DataRowState.Deleted)
                     Logger.LogInfo(String.Format("{0}/{1}: {2}", row["Group"], row["Name"],
-                        row["Name"].ToString().Contains("PASSWORD") ? "***" : row["Value"]));
+                        GetShown(row["Name"].ToString(), row["Value"])));
         }
 
         /// <summary>
